ScheduledMAG exposes the start and end of its validity window but not its length, so each screen showing how long an assignment lasts must subtract the dates itself and watch both. Offer a read-only, bindable ValidityDuration, empty while either end is open, that is never stored.

The setters for FromDateValid and ToDateValid each compare the incoming value with their field, store it, and raise PropertyChanged for their own name only. Nothing combines the two dates, so a view that wants the length has to listen for both names and repeat the null handling. The entity already holds both dates and knows when each one changes, so the length belongs here.

I derive the value in a getter from the two fields and keep no third field, because a stored duration could drift away from the dates. Subtracting two nullable dates already gives null when either is null, which is the meaning I want for an open window. The property has no setter, since a written duration would leave it unclear which end should move. It carries NotMapped so it does not become a column, and no DataMember, so the data contract stays as it is. Both setters announce the new name straight after their own, inside the existing inequality check, so assigning an equal date still raises nothing.

Take a start of 1 March 08:00 and no end. Setting the end to 3 March 08:00 raises only ToDateValid today; afterwards it raises ToDateValid and then ValidityDuration, which moves from null to two days. Clearing the start again raises FromDateValid and then ValidityDuration, which returns to null. If the end lies before the start, say 3 March to 1 March, the result is minus two days. I leave that negative, because clamping it to zero would hide a reversed window, and the setters accept that order today.

Existing listeners will notice one extra event per date change, which matters only to a handler that counts events or reacts to every name. Bindings to the property must be one-way. A test should pin down null for each open end, the two-day and negative cases, the order of the two events, and silence when an equal date is assigned. The subtraction ignores DateTimeKind, so both dates need the same kind, which is probably already so but still has to be checked.

@@ -335,6 +335,8 @@
                 {
                     _fromDateValid = value;
                     OnPropertyChanged("FromDateValid");
+                    // The duration is derived from both dates, so bindings to it must refresh too.
+                    OnPropertyChanged("ValidityDuration");
                 }
             }
         }
@@ -353,7 +355,22 @@
                 {
                     _toDateValid = value;
                     OnPropertyChanged("ToDateValid");
-                }
+                    // Same as in FromDateValid.
+                    OnPropertyChanged("ValidityDuration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the validity window, or null while either end is open. Derived from the two
+        /// dates and never stored; negative if ToDateValid lies before FromDateValid.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? ValidityDuration
+        {
+            get
+            {
+                return _toDateValid - _fromDateValid;
             }
         }
 
